When a message's temporary attachment records are cleared, any file that cannot be deleted is only logged. The rows are removed anyway, so those files stay on disk with nothing pointing at them. That defeats the reason the temporary table exists. Clearing a message should remove its rows only once none of their files remains, and report failure otherwise, so the cleanup can be retried. A file that is already gone should count as deleted. There should also be one call that retries every message still left in the table and says how many could not be cleared.

This class runs the second stage of attachment cleanup. When the main attachment code cannot delete a file, it copies the record into the temporary table. `DeleteAttachmentForMessageId` loads that message's rows, passes them to `DeleteAttachmentFiles` and then runs the DELETE on the rows. The file step catches and logs every exception, so the DELETE always runs once the query succeeds. The result is `true` whenever nothing in the manager, the query or the delete threw. A file that resists deletion a second time is logged and then forgotten, because its only record has just been removed. The header comment says this openly ("only logged, not recorded again"), but it leaves a gap: the table was meant to remember leftover files, and it drops them at the first retry.

A second weakness makes plain retrying awkward. Each deletion goes through `.AsTask().Result` and `.Wait()`. When the folder or the file does not exist, the exception arrives as an `AggregateException` that wraps a `FileNotFoundException`. Today that case is logged at ERROR level like any other failure. If I start keeping rows after a partial failure, the next attempt will find that some of those files are already gone. Treating that as a failure would keep the rows alive forever. So "already missing" has to count as success, and it should not be logged as an error.

My approach is to have the file step report whether anything is left. `DeleteAttachmentFiles` becomes a `bool` method that returns `true` only when every file named by the records is gone. `DeleteAttachmentForMessageId` runs the DELETE only in that case. Otherwise it keeps the rows and returns `false`. I considered deleting just the rows whose files went away and keeping the others. That would need a per-row key or an update call on the record type, and this class only works with `MessageId` through `ExecuteCommand` and `ExecuteNonQuery`. Keeping all of a message's rows is coarser, but it is safe. Once missing files count as deleted, a later attempt tries the files that were already removed again but counts them as gone, so they do not block the rows.

To keep the per-record loop readable, I am moving the shared logic into helpers. The thumbnail branch and the main-file branch both did the same thing: get a folder, take the text after the last backslash, delete the file. `TryDeleteFile(folderName, path)` does that work and returns `true` when the file was deleted or was already absent, and `false` after logging any other failure. The switch that maps types to folders moves into `GetAttachmentFolderType`, which returns an empty string for unlisted types, just as the switch left `attachmentFolderType` empty before. I am keeping the comment that says it mirrors the mapping elsewhere. Recognising a missing file goes into `IsFileNotFound`. It flattens an `AggregateException` and accepts it only if every inner exception is a `FileNotFoundException`. It also accepts a bare `FileNotFoundException`, in case one is ever thrown unwrapped. That type needs `using System.IO;`.

The old per-file isolation stays. A failed thumbnail still lets the main file be tried, and one record's failure does not stop the loop. The difference is that the failure now sets `allRemoved = false` instead of disappearing after the log line. I am dropping the separate `Count > 0` check because a `foreach` over an empty list already does nothing. An empty or missing list gives `true`, and the DELETE then runs as it does today.

Unlisted attachment types need a decision. They have no folder, so no file can be looked for, now or later. If such a record blocked its message, the rows could never be cleared. So they count as removed, which matches today's behaviour of skipping the file silently. A missing folder (for example, `Thumbnails` never created) also surfaces as a `FileNotFoundException` from `GetFolderAsync` and is treated as "gone", which is accurate.

Here is the first example. Message 7 has one row whose thumbnail file was already deleted and whose main image is still locked. Today, the thumbnail lookup throws, an error is logged, the image deletion fails and is logged, the rows are deleted, and the call returns `true`. The image then stays in `Images` with no record. With the new code, the thumbnail counts as gone and is not logged. The image failure is logged and marks the set incomplete. The rows stay, and the call returns `false`. When the lock is gone, a later call finds the thumbnail missing (fine), deletes the image, removes the rows and returns `true`.

The second example is message 9, whose thumbnail and video both delete cleanly. Both the old and the new code delete the files, remove the rows and return `true`. The ordinary case does not change.

With rows now able to stay behind, something has to go back to them. I am adding a public sweep, `DeletePendingAttachments`. It loads every row in the table, collects the distinct message ids and calls `DeleteAttachmentForMessageId` for each, counting the messages that still fail. It returns that count, so 0 means the table is now clear. If loading the table throws, it logs and returns -1, so a failed load cannot look like success. The record's `MessageId` property is probably an int to match the column, but I pass it through `Convert.ToInt32` so a wider numeric type still works with the int parameter. Each message runs in its own `DeleteAttachmentForMessageId` call with its own manager. That way one message's failure is caught and logged there and does not end the sweep.

Callers will notice one change. `DeleteAttachmentForMessageId` can now return `false` when the query and delete raised nothing, because a file could not be deleted and the rows were kept. The media code calls this method. It probably uses the result only for logging or ignores it, but that still has to be checked. `InsertAttachment` is unchanged, and the messages logged for real failures keep the same text and level.

The comments need updating as well. The header must no longer say failures are only logged and never recorded again, and it should describe the kept rows and the sweep. The comment inside `DeleteAttachmentForMessageId` that says rows are removed "even when a file remains" becomes false, and so does the closing "False only if the manager, query or delete threw". The method's summary should say the rows go only once no file remains.

A test should pin down the following. For a message whose files all delete, the rows are gone and the call returns `true`. For a message with one undeletable file, the rows remain and the call returns `false`. A row whose files are already missing is cleared and returns `true`, with no ERROR log. A record with an unlisted type and a non-empty `FilePath` does not block its message. The sweep over a table with one clearable message and one blocked message returns 1 and leaves only the blocked message's rows. An empty table returns 0.

One smaller detail: the old per-file try blocks also caught a null element in the list, since reading `ThumbnailPath` sat inside them. Now that read happens outside `TryDeleteFile`, so a null element would instead fall through to `DeleteAttachmentForMessageId`'s catch, which logs and returns `false` with the rows kept. The query should never produce null elements, so I accept this. It also errs on the side of keeping the record.

@@ -2,11 +2,13 @@
  * Manages the AttachmentTemp table, which AttachmentOperations fills with copies of records whose
  * files it could not delete. Records are inserted one at a time, and DeleteAttachmentForMessageId
  * loads a message's rows, tries to delete their thumbnail and main files from the same folders
- * AttachmentOperations uses, and then removes the rows. Unlike AttachmentOperations, failed file
- * deletions here are only logged, not recorded again.
+ * AttachmentOperations uses, and removes the rows only once none of those files remains. A file
+ * that is already missing counts as deleted; any other failure keeps the message's rows so that a
+ * later call, or DeletePendingAttachments for the whole table, can try again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WELNEFEN.DB.SQLiteWrapper;
 using WELNEFEN.Global.Common.Enums;
 using WELNEFEN.Global.Log;
@@ -57,105 +59,189 @@
         /// Deletes the attachment files.
         /// </summary>
         /// <param name="lstOfAttachments">The LST of attachments.</param>
-        private static void DeleteAttachmentFiles(List<AttachmentTempRecord> lstOfAttachments)
-        {
+        /// <returns>True if no file named by the records remains, else false</returns>
+        private static bool DeleteAttachmentFiles(List<AttachmentTempRecord> lstOfAttachments)
+        {
+            bool allRemoved = true;
             if (lstOfAttachments != null)
             {
-                if (lstOfAttachments.Count >0 )
-                {
-                    foreach (var attachment in lstOfAttachments)
-                    {
-                        // Each file deletion has its own try, so a failed thumbnail still lets the
-                        // main file be tried, and one record's failure does not stop the rest.
-                        try
+                foreach (var attachment in lstOfAttachments)
+                {
+                    // Each file is tried on its own, so a failed thumbnail still lets the main
+                    // file be tried, and one record's failure does not stop the rest.
+                    if (!string.IsNullOrEmpty(attachment.ThumbnailPath))
+                    {
+                        if (!TryDeleteFile("Thumbnails", attachment.ThumbnailPath))
                         {
-                            if (!string.IsNullOrEmpty(attachment.ThumbnailPath))
+                            allRemoved = false;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(attachment.FilePath))
+                    {
+                        // Types without a folder have no file that could be found again, so they
+                        // do not keep the records alive.
+                        string attachmentFolderType = GetAttachmentFolderType(attachment.AttachmentType);
+                        if (!string.IsNullOrEmpty(attachmentFolderType) && !TryDeleteFile(attachmentFolderType, attachment.FilePath))
+                        {
+                            allRemoved = false;
+                        }
+                    }
+                }
+            }
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the main file of an attachment type.
+        /// </summary>
+        /// <param name="attachmentType">The attachment type.</param>
+        /// <returns>The folder name, or an empty string for types not listed</returns>
+        private static string GetAttachmentFolderType(AttachmentType attachmentType)
+        {
+            // Mirrors the type-to-folder mapping in AttachmentOperations.
+            switch (attachmentType)
+            {
+                case AttachmentType.Image:
+                case AttachmentType.Doodle:
+                    return "Images";
+                case AttachmentType.Audio:
+                    return "Audio";
+                case AttachmentType.Video:
+                    return "Video";
+                case AttachmentType.Link:
+                    return "LinkIcons";
+                case AttachmentType.VCard:
+                case AttachmentType.VCardDefaultMyself:
+                case AttachmentType.VCardAddMyself:
+                    return "VCard";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file from a folder under the root folder.
+        /// </summary>
+        /// <param name="folderName">The folder under the root folder.</param>
+        /// <param name="path">The stored path of the file.</param>
+        /// <returns>True if the file is gone, also when it or its folder was already missing; false if deleting failed</returns>
+        private static bool TryDeleteFile(string folderName, string path)
+        {
+            try
+            {
+                StorageFolder folder = GlobalConstants.WELNEFENRootFolder.GetFolderAsync(folderName).AsTask().Result;
+                // The name is the text after the last backslash, looked up in the given folder;
+                // a path without a backslash is used whole.
+                string file = path.Substring(path.LastIndexOf("\\") + 1);
+                folder.GetFileAsync(file).AsTask().Result.DeleteAsync().AsTask().Wait();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (IsFileNotFound(ex))
+                {
+                    return true;
+                }
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true, "", "", 0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception only says that a file or folder does not exist.
+        /// </summary>
+        private static bool IsFileNotFound(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 0)
+                {
+                    return false;
+                }
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!(inner is FileNotFoundException))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return ex is FileNotFoundException;
+        }
+
+        /// <summary>
+        /// Deletes the files kept for a message's temporary attachments, then their rows once no file remains
+        /// </summary>
+        public static bool DeleteAttachmentForMessageId(int messageId)
+        {
+            bool returnValue = false;
+            try
+            {
+                using (EntityManager<AttachmentTempRecord> manager = new EntityManager<AttachmentTempRecord>())
+                {
+                    List<AttachmentTempRecord> lstOfAttachments = manager.ExecuteCommand("SELECT * FROM [AttachmentTemp] WHERE [MessageId] = ?", messageId);
+                    // Files are deleted before the rows; the rows are removed only when every file
+                    // they name is gone, so a file that could not be deleted keeps its record for
+                    // a later retry.
+                    if (DeleteAttachmentFiles(lstOfAttachments))
+                    {
+                        manager.ExecuteNonQuery("DELETE FROM [AttachmentTemp] WHERE [MessageId] = ?", messageId);
+                        returnValue = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true, "", "", 0);
+            }
+            // False if the manager, query or delete threw, or if a file remains and the rows were kept.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Retries the deletion for every message that still has temporary attachment rows
+        /// </summary>
+        /// <returns>The number of messages whose rows remain, or -1 if the rows could not be loaded</returns>
+        public static int DeletePendingAttachments()
+        {
+            List<int> messageIds = new List<int>();
+            try
+            {
+                using (EntityManager<AttachmentTempRecord> manager = new EntityManager<AttachmentTempRecord>())
+                {
+                    List<AttachmentTempRecord> lstOfAttachments = manager.ExecuteCommand("SELECT * FROM [AttachmentTemp]");
+                    if (lstOfAttachments != null)
+                    {
+                        foreach (var attachment in lstOfAttachments)
+                        {
+                            int messageId = Convert.ToInt32(attachment.MessageId);
+                            if (!messageIds.Contains(messageId))
                             {
-                                StorageFolder folder = GlobalConstants.WELNEFENRootFolder.GetFolderAsync("Thumbnails").AsTask().Result;
-                                // The name is the text after the last backslash, looked up in the
-                                // Thumbnails folder; a path without a backslash is used whole.
-                                string file = attachment.ThumbnailPath.Substring(attachment.ThumbnailPath.LastIndexOf("\\") + 1);
-                                folder.GetFileAsync(file).AsTask().Result.DeleteAsync().AsTask().Wait();
-                            }                           
-                        }
-                        catch (Exception ex)
-                        {
-                            DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true, "", "", 0);
-                        }
-
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(attachment.FilePath))
-                            {
-                                string attachmentFolderType = string.Empty;
-                                // Mirrors the type-to-folder mapping in AttachmentOperations;
-                                // types not listed leave the folder empty and the file is skipped.
-                                switch (attachment.AttachmentType)
-                                {
-                                    case AttachmentType.Image:
-                                    case AttachmentType.Doodle:
-                                        attachmentFolderType = "Images";
-                                        break;
-                                    case AttachmentType.Audio:
-                                        attachmentFolderType = "Audio";
-                                        break;
-                                    case AttachmentType.Video:
-                                        attachmentFolderType = "Video";
-                                        break;
-                                    case AttachmentType.Link:
-                                        attachmentFolderType = "LinkIcons";
-                                        break;
-                                    case AttachmentType.VCard:
-                                    case AttachmentType.VCardDefaultMyself:
-                                    case AttachmentType.VCardAddMyself:
-                                        attachmentFolderType = "VCard";
-                                        break;
-                                }
-
-                                if (!string.IsNullOrEmpty(attachmentFolderType))
-                                {
-                                    StorageFolder folder = GlobalConstants.WELNEFENRootFolder.GetFolderAsync(attachmentFolderType).AsTask().Result;
-                                    string file = attachment.FilePath.Substring(attachment.FilePath.LastIndexOf("\\") + 1);
-                                    folder.GetFileAsync(file).AsTask().Result.DeleteAsync().AsTask().Wait();
-
-                                }
+                                messageIds.Add(messageId);
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true, "", "", 0);
-
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the files kept for a message's temporary attachments, then their rows
-        /// </summary>
-        public static bool DeleteAttachmentForMessageId(int messageId)
-        {
-            bool returnValue = false;
-            try
-            {
-                using (EntityManager<AttachmentTempRecord> manager = new EntityManager<AttachmentTempRecord>())
-                {
-                    List<AttachmentTempRecord> lstOfAttachments = manager.ExecuteCommand("SELECT * FROM [AttachmentTemp] WHERE [MessageId] = ?", messageId);
-                    // Files are deleted before the rows; since DeleteAttachmentFiles swallows its
-                    // errors, the rows are removed even when a file remains, and no new record of
-                    // that failure is kept.
-                    DeleteAttachmentFiles(lstOfAttachments);
-                    manager.ExecuteNonQuery("DELETE FROM [AttachmentTemp] WHERE [MessageId] = ?", messageId);
-                    returnValue = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true, "", "", 0);
-            }
-            // False only if the manager, query or delete threw.
-            return returnValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true, "", "", 0);
+                return -1;
+            }
+
+            int remaining = 0;
+            foreach (int messageId in messageIds)
+            {
+                if (!DeleteAttachmentForMessageId(messageId))
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
         }
     }
 }
